A burst launches all of its objects in the same frame, so an eruption appears as one clump instead of a stream, however many objects it holds. Designers should be able to set, per spawner, a pause between the objects of a burst, with the first still leaving immediately. Spawners that leave this unset must keep launching the whole burst at once.

Spawn reads burst.count into n and calls Trigger n times in a plain loop. Nothing in that loop lets a frame pass, so every object of the burst is launched before Spawn returns. With a count of 5, all five leave in one frame. They probably also share a starting point, so when collideSpawned is on they are likely to begin inside one another and be thrown apart by the physics engine, not by the launch settings.

The inspector fields offer a startDelay for the spawner as a whole, but nothing that separates the members of one burst. I add burstSpacing on the spawner, next to spawnBurst, with a default of 0. I prefer it to a total duration because the value keeps its meaning when someone changes the count: 0.1 is a tenth of a second between launches for five objects or fifty. Keeping it on the spawner also leaves the burst settings type alone, since other code may use that too.

The waiting belongs in Spawn and not in SpawnBurst, so that any burst passing through Spawn gets the same spacing. The eruption code calls SpawnBurst with no arguments and ignores any result, so that call still compiles and behaves as it does now while the spacing is 0. When the spacing is positive, Spawn hands the count to a coroutine and returns. The coroutine waits only before the second and later objects, and StartCoroutine runs up to the first wait straight away, so the first object still leaves during the call. With a count of 5 and a spacing of 0.1, launches fall at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds. With a count of 1 there is no wait at all, and with 0 nothing is launched, as today.

Unity refuses to start a coroutine on an inactive game object, whereas the plain loop has no such restriction. I therefore take the spaced route only when the object is active in the hierarchy, and otherwise fall through to the loop. If the object is deactivated halfway through a spaced burst, Unity stops the coroutine and the remaining objects never launch, which seems right for a spawner that has been switched off. Setting the spacing back to 0 during a burst releases the rest without further waits. WaitForSeconds resumes on a later frame at the earliest, so a tiny spacing means at most one object per frame from that burst. A burst that outlasts the gap before the next one simply overlaps it, and I note that beside the field.

A play mode test should pin down that a spacing of 0 launches the full count within the call, that a positive spacing launches exactly one object within the call and reaches the full count later, and that an inactive spawner still launches everything at once.

@@ -21,6 +21,9 @@
 	public float autoDestroyDelay = 5f;
 	public float startDelay = 0f;
 	public DORVEZAPhysicsSpawnerBurst spawnBurst;
+	// Seconds between the objects of one burst; zero or less launches them all in the same frame.
+	// A burst that is still going when the next one starts overlaps with it.
+	public float burstSpacing = 0f;
 
 	public bool collideSpawned = false;
 
@@ -83,8 +86,25 @@
 		Spawn(spawnBurst);
 	}
 
+	IEnumerator SpawnSpaced(int count){
+		for(int i = 0; i < count; i++){
+			// The first object leaves at once. Setting burstSpacing to zero or less during the
+			// burst releases the remaining objects without further waits.
+			if(i > 0 && burstSpacing > 0f){
+				yield return new WaitForSeconds(burstSpacing);
+			}
+			Trigger();
+		}
+	}
+
 	void Spawn(DORVEZAPhysicsSpawnerBurst burst){
 		int n = burst.count;
+		// Coroutines cannot start on an inactive object, so there the whole burst still leaves
+		// at once.
+		if(burstSpacing > 0f && gameObject.activeInHierarchy){
+			StartCoroutine(SpawnSpaced(n));
+			return;
+		}
 		for(int i = 0; i < n; i++){
 			Trigger();
 		}
